Giving a block face its texture today means typing four pixel corners by hand into each face's corner array, for every face that should not show the top-left tile. For a typical block that is several nearly identical four-point lists, and nothing catches a corner that runs past the edge of the texture. The face is simply sampled from beyond the image. Block definitions should be able to pick a face's texture by its tile column and row in the atlas. They should also be able to give all four sides, or all six faces, one tile in a single step. A tile that does not fit inside the block's main texture should be reported straight away instead of producing a broken face.

Each `Block` holds six `BlockFaceData` slots, one per cube face. `GetFaceData` fills an empty slot with default data the first time it is asked. Each face's data is just `uvsPointPos`, four pixel corners in the order top-left, top-right, bottom-right, bottom-left. The default is (0, 0), (16, 0), (16, 16), (0, 16), which is the 16 by 16 tile at the top-left of the image. `GetUVS` reads one of those corners, flips y against `mainTexture.height`, and divides by the texture size. That is the whole texturing model. Any face that should show something other than the first tile must be given a fresh four-element array of pixel positions.

This is awkward for the file's main job. The test code already shows the pattern. To move the top face of a stone block one tile to the right, it writes out (16, 0), (32, 0), (32, 16), (16, 16) in full. A grass-like block needs that once for the top, once for the bottom, and four times for the sides, and the side entries repeat the same numbers. The corners are always a square on a fixed grid, so the four numbers carry only two pieces of information: which column and which row.

There is also no check at all. `GetUVS` divides whatever corner it finds by the texture size. On the 128 by 128 main textures the blocks are built with, a typo such as (144, 0) turns into a u of 1.125. The face then samples past the edge of the image, and the mistake only shows up as a wrong-looking block in the world.

I want to keep the corner array as the one source of truth. `GetUVS` reads it, the four named accessors read and write it, and callers assign it directly, so none of that changes. Tile addressing is a way of filling that array, not a second representation next to it. I considered storing a tile column and row on `BlockFaceData` and computing the corners inside `GetUVS`. That adds a serialized field that could disagree with `uvsPointPos`. It would also mean every existing hand-typed corner set needs some "not a tile" marker. Writing the corners once at set time avoids both problems.

On `BlockFaceData` I introduce a `defaultTileSize` constant of 16 and use it in the default corner array. The default values stay exactly (0, 0), (16, 0), (16, 16), (0, 16), so data that has never been touched behaves as today. A new `SetTile(column, row, tileSize)` computes left as column times tileSize and top as row times tileSize. It then writes the four corners in the same order the accessors use: (left, top), (left + size, top), (left + size, top + size), (left, top + size). It assigns a new four-element array instead of writing into the existing one. A caller may have replaced `uvsPointPos` with an array of another length, or shared one array between faces. Writing by index would then either throw or quietly retexture another face.

`SetTile` rejects a negative column or row, and a tile size that is zero or less, with `System.ArgumentOutOfRangeException`. It uses the fully qualified name, like the existing `System.Serializable` attribute, so no import is needed. Negative pixel corners can never be a valid tile. A zero size would collapse the face to one texel without any sign of a problem.

On `Block` there are three entry points. `SetFaceTile(faceType, column, row, tileSize)` sets one face. `SetSideTiles` applies one tile to Front, Back, Left and Right. `SetAllTiles` applies it to all six faces. Together they cover a uniform block in one call and a top, side and bottom block in three. The tile size parameter defaults to `BlockFaceData.defaultTileSize`, so the usual 16-pixel atlas needs only column and row.

`SetFaceTile` gets its slot through `GetFaceData`, so it creates the slot lazily the same way `GetUVS` does. A face type that `GetFaceData` does not list gives null there, and `SetFaceTile` then returns without doing anything. That matches `GetUVS`, which returns `Vector2.zero` for such faces instead of throwing.

The check against the texture edge belongs in `Block`, because only the block knows `mainTexture`. When a texture is present, `SetFaceTile` requires (column + 1) times tileSize to be at most `mainTexture.width`, and (row + 1) times tileSize to be at most `mainTexture.height`. Otherwise it throws `ArgumentOutOfRangeException` naming the offending parameter. The comparison is strictly greater-than, so a tile that ends exactly on the edge is allowed. On a 128-wide texture, column 7 gives 8 times 16 = 128, which is accepted. Column 8 gives 144, which is rejected.

When `mainTexture` is still null, the check is skipped and the corners are stored anyway. A block can be described before its texture is assigned, and `GetUVS` needs the texture at mesh time regardless.

The order of the checks matters for odd inputs. With a negative column, (column + 1) times tileSize is at most zero and passes the edge check, so `SetTile` reports it. With a tile size of zero or less, the product is again not above the width, so the error comes from `SetTile` with the `tileSize` parameter name. Each bad input therefore gets exactly one clear exception, and nothing is written before it is thrown.

Take a stone block with a 128 by 128 main texture. Today the top face is set by assigning (16, 0), (32, 0), (32, 16), (16, 16). Then `GetUVS(Up, 0)` reads (16, 0), flips it to (16, 128), and returns (0.125, 1), while `GetUVS(Up, 2)` reads (32, 16), flips it to (32, 112), and returns (0.25, 0.875). With the new lines, `SetFaceTile(BlockFaceType.Up, 1, 0)` writes exactly those four corners, so the same two UVs come out. The mesh code, which asks for corners 2, 3, 0 and 1 of each face, sees no difference.

Now a mistaken column of 8 on that texture. Hand-typed as (128, 0), (144, 0), (144, 16), (128, 16), `GetUVS` returns a u of 1.125 for corner 1 without complaint. Through `SetFaceTile` the call throws at once with the `column` parameter named, and the face keeps whatever corners it had before.

Nothing existing changes behaviour. `GetFaceData`, `GetUVS`, the accessors, the public fields and the default corners keep their current signatures and values. Object-initializer construction still works, and direct assignment of `uvsPointPos` still works. Only the header comment and the `faceDatas` comment need updating, to mention the tile setters as another way a slot gets filled.

Tests should pin several things. `SetFaceTile(Up, 1, 0)` must produce the same corners as the existing manual assignment. `SetAllTiles(2, 3)` on a fresh block must give all six faces corners starting at (32, 48). `SetSideTiles` must leave Up and Down at the default tile. Column 7 must be accepted on a 128-wide texture and column 8 rejected. Negative coordinates and a zero tile size must throw. Finally, a tile set before `mainTexture` is assigned must still be stored.

@@ -1,7 +1,8 @@
 /*
  * Describes one block type for the voxel mesh: its textures, name, numeric index, transparency and
  * one BlockFaceData per cube face. GetUVS turns a face's pixel corners into texture-space UVs,
- * creating that face's data on first use through GetFaceData.
+ * creating that face's data on first use through GetFaceData. Faces can also be pointed at a
+ * square tile of mainTexture by column and row instead of listing the four pixel corners by hand.
  */
 using UnityEngine;
 
@@ -55,12 +56,55 @@
 	}
 
 
+	/// <summary>
+	/// Points one face at the square tile in the given column and row of mainTexture, counted from
+	/// the top-left tile (0, 0) in steps of tileSize pixels. Face types that GetFaceData does not
+	/// list are ignored, as GetUVS ignores them. When mainTexture is set, a tile reaching past its
+	/// edge is rejected.
+	/// </summary>
+	public void SetFaceTile(BlockFaceType faceType, int column, int row, int tileSize = BlockFaceData.defaultTileSize){
+		BlockFaceData faceData = GetFaceData (faceType);
+		if (faceData == null) {
+			return;
+		}
+		if (mainTexture != null) {
+			if ((column + 1) * tileSize > mainTexture.width) {
+				throw new System.ArgumentOutOfRangeException ("column", "Tile column lies outside mainTexture.");
+			}
+			if ((row + 1) * tileSize > mainTexture.height) {
+				throw new System.ArgumentOutOfRangeException ("row", "Tile row lies outside mainTexture.");
+			}
+		}
+		faceData.SetTile (column, row, tileSize);
+	}
+
+	/// <summary>
+	/// Points the four side faces (Front, Back, Left, Right) at one tile.
+	/// </summary>
+	public void SetSideTiles(int column, int row, int tileSize = BlockFaceData.defaultTileSize){
+		SetFaceTile (BlockFaceType.Front, column, row, tileSize);
+		SetFaceTile (BlockFaceType.Back, column, row, tileSize);
+		SetFaceTile (BlockFaceType.Left, column, row, tileSize);
+		SetFaceTile (BlockFaceType.Right, column, row, tileSize);
+	}
+
+	/// <summary>
+	/// Points all six faces at one tile.
+	/// </summary>
+	public void SetAllTiles(int column, int row, int tileSize = BlockFaceData.defaultTileSize){
+		SetSideTiles (column, row, tileSize);
+		SetFaceTile (BlockFaceType.Up, column, row, tileSize);
+		SetFaceTile (BlockFaceType.Down, column, row, tileSize);
+	}
+
+
 	public Texture2D mainTexture;
 	public string name;
 	public byte index;
 	public bool isTransparent;
 	/// <summary>
-	/// Slots follow the GetFaceData order and may stay null until first requested.
+	/// Slots follow the GetFaceData order and may stay null until first requested or set through
+	/// SetFaceTile, SetSideTiles or SetAllTiles.
 	/// </summary>
 	public BlockFaceData[] faceDatas = new BlockFaceData[6];
 
@@ -94,16 +138,43 @@
 public class BlockFaceData
 {
 	/// <summary>
-	/// Pixel corners in the order the accessors below name them; the default covers a 16x16 tile at
-	/// the image's top-left.
+	/// Edge length in pixels of one square tile in the texture atlas.
+	/// </summary>
+	public const int defaultTileSize = 16;
+
+	/// <summary>
+	/// Pixel corners in the order the accessors below name them; the default covers the
+	/// defaultTileSize tile at the image's top-left.
 	/// </summary>
 	public Vector2[] uvsPointPos = new Vector2[4]{
 		new Vector2(0, 0),
-		new Vector2(16, 0),
-		new Vector2(16, 16),
-		new Vector2(0, 16)
+		new Vector2(defaultTileSize, 0),
+		new Vector2(defaultTileSize, defaultTileSize),
+		new Vector2(0, defaultTileSize)
 	};
 
+	/// <summary>
+	/// Sets the four corners to cover the square tile at the given column and row, counted from the
+	/// image's top-left in steps of tileSize pixels, in the order the accessors below name them.
+	/// A new array is assigned, so an array shared with another face is left untouched.
+	/// </summary>
+	public void SetTile(int column, int row, int tileSize = defaultTileSize){
+		if (column < 0 || row < 0) {
+			throw new System.ArgumentOutOfRangeException (column < 0 ? "column" : "row", "Tile column and row must not be negative.");
+		}
+		if (tileSize <= 0) {
+			throw new System.ArgumentOutOfRangeException ("tileSize", "Tile size must be positive.");
+		}
+		float left = column * tileSize;
+		float top = row * tileSize;
+		uvsPointPos = new Vector2[4]{
+			new Vector2(left, top),
+			new Vector2(left + tileSize, top),
+			new Vector2(left + tileSize, top + tileSize),
+			new Vector2(left, top + tileSize)
+		};
+	}
+
 	public Vector2 topLeft
 	{
 		get{
